The session can only be driven by typing or piping commands one at a time. A line starting with # is rejected as an unknown command, so annotated input is impossible. There is also no way to check what the screen shows other than reading a full show report. I would like to be able to run a file of commands from inside the session, with comments allowed, nesting permitted but bounded, and each command echoed with its place in the file. I also want a simple check that reports whether a named object is live and shows a given text, and each script should end with a summary of how many checks failed.

Today `Execute` splits a line into a command word and the rest, and dispatches through a switch. Anything it does not recognise falls into the default branch, which prints "Unknown command: " plus the word and a fixed list of the known commands. The only way to feed many commands is the read loop in Main: it creates a `Session` on `Console.Out` and keeps calling `Execute` until it returns false or input ends. So a prepared sequence, such as reaching a given world and buying an upgrade, has to be piped in as a whole. There is no way inside a session to replay a stored sequence and then go on typing.

Two smaller gaps make prepared sequences awkward even when piped. First, `Execute` treats a line as blank only when `words.Length == 0`. A line like "# buy regen first" therefore produces "Unknown command: # (wait S, ...)", and a command file cannot carry any explanation. Second, the only way to observe state is `show`, which dumps every visible text and bar. To learn whether a step worked, a reader has to scan that dump by eye. Nothing prints a plain yes or no for "does Score read 120" or "is Next on screen".

I want three things that serve one purpose, scripted sessions. I want a `run FILE` command that executes a text file line by line as if each line were typed. I want lines starting with # ignored everywhere. And I want an `expect` command that states a check and counts failures, so a script can report at its end how many checks failed.

For comments, the simplest faithful rule is to extend the existing early return. The condition becomes `words.Length == 0 || words[0].StartsWith("#")`, so "#note" and "# note" are both skipped. I apply this in `Execute` itself rather than only in the script reader, so piped input to Main benefits as well. This is a visible change: such lines used to print the unknown-command message and now print nothing. No command word starts with #, so no real command is affected.

For `run`, I resolve the name with `Path.Combine(folder, file)`. `folder` is a new field that is "" while commands are typed and the running script's directory while a script runs. A typed "run demo.txt" is therefore looked up in the working folder. Inside "scripts/a.txt", "run b.txt" means "scripts/b.txt", and an absolute path passes through `Path.Combine` unchanged. One edge case follows from this: inside "scripts/a.txt", "run scripts/b.txt" looks for "scripts/scripts/b.txt". That is the consistent reading of "relative to the script", and I accept it. I use `Path.GetDirectoryName(path) ?? ""` because the result is null for a root. Both the previous folder and the depth are restored in a `finally`. An exception thrown by a command inside a script therefore cannot leave the session thinking it is still inside that script.

A script that runs itself would recurse until the stack overflows. I could track the set of files currently open, but a plain depth counter with a limit, `MaxDepth` of 8, is simpler. It also covers longer cycles through several files. When `depth >= MaxDepth`, the nested run prints a refusal naming the path, and the outer script carries on with its next line.

A missing file prints "No script at " plus the resolved path. Showing the resolved path matters because that is exactly what the folder rule changes. A file that exists but cannot be read is handled by a `catch` limited to `IOException` and `UnauthorizedAccessException`, which reports the message through `Say`. I do not catch everything here. Errors raised by commands within the script are a different matter and should surface as they do when typed. An empty argument gets the same kind of hint that `wait` and `ad` give.

Every executed line is echoed as "[name:line] command" before it runs. Without this, the output of a script is a stream of replies with no visible cause. The line number counts from 1 and includes the skipped blank and comment lines, so it matches what an editor shows. Blank and comment lines are skipped in the reader before echoing, so they neither clutter the output nor count as commands.

`quit` needs care. Its case returns false, and the comment there says that only quit returns false, ending Main's loop. When a script contains quit, the inner `Execute` returns false. `Run` then stops reading and returns false too. If that run was itself inside a script, the false travels outward the same way, and Main ends. I update the quit comment to say that false can also come back through `run`. Otherwise, `Run` ends with "Finished name: N commands, M failed checks" through `Say`, which returns true.

For `expect`, the argument is split once on '='. The part before it is a name looked up with `Find`, so names with spaces and the "(Clone)" rule work as they do for click and tap. With no '=', the check passes when the object is live. With one, it passes when the object's enabled `Text` contains the wanted text. The shown text is flattened with the same " | " joining that `Show` uses, so a check can be copied from a show line.

I chose containment over equality because many texts mix labels and numbers. "expect Score = 120" should not have to spell out the label. A disabled or missing `Text` counts as showing "", matching `Show`, which skips disabled texts. A pass prints "ok: " with the argument. A failure prints "FAILED: " with either "nothing named X" or what X shows against what was wanted, and it increments a `failures` field.

`Run` records `failures` when it starts and reports the difference at the end. A nested script's failures therefore also count in the script that ran it, which is what a summary of "this file and everything it pulled in" should say. To share the line flattening, I move the two `Replace` calls from `Show` into a small static helper and call it from both places. The output of `Show` stays identical, and its comment about line breaks stays true.

Two examples. Take a file "buy.txt" with the lines "# open the shop", "click Shop", and "expect Money = 0". Today, piping this prints "Unknown command: # (...)", then the click runs, then "Unknown command: expect (...)". With the new lines, typing "run buy.txt" prints "[buy.txt:2] click Shop". Then it prints "[buy.txt:3] expect Money = 0", followed by either "ok: Money = 0" or "FAILED: Money shows "Money: 5", not "0"". It ends with "Finished buy.txt: 2 commands, 1 failed checks" in the failing case. Typing "expect Next" with no Next object prints "FAILED: nothing named Next". Typing "run" alone prints "run takes a file name".

The default branch's list gains "expect NAME = TEXT" and "run FILE" before "quit", and the header comment describes both commands. The `Find`, `Click`, `Tap` and `Show` signatures are untouched, so the tests that call `Session.Find` and drive `Execute` behave as before. Tests should pin down several things: that a # line yields no output; that a script's quit ends the session, with `Execute` returning false; that a self-running script stops after eight levels and then finishes normally; that a relative run inside a subfolder resolves next to its script; and that the summary counts failed checks including those from nested files.

@@ -4,6 +4,9 @@
  * set the answers Advertisement and PlayGamesPlatform will give later. Click, tap and key each end
  * with Host.Frame, so the next command sees their effects. Find picks objects by name, and Show
  * lists visible texts, fill bars, the volume and, in a run, the player and what is around it.
+ * Run reads a file of such commands, one a line, echoing each with its place in the file; lines
+ * starting with # are comments everywhere. Expect checks that a named object is live and, after
+ * an "=", that its text contains the given words, and each script ends with a count of failures.
  */
 using System;
 using System.Globalization;
@@ -15,10 +18,19 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-// The commands a user types, one a line; what the screen shows is written to the output.
+// The commands a user types or a script holds, one a line; what the screen shows is written to
+// the output.
 public class Session
 {
     readonly TextWriter output;
+    // How many run commands are inside each other right now; a script that runs itself is
+    // refused at MaxDepth instead of recursing until the stack overflows.
+    int depth;
+    const int MaxDepth = 8;
+    // The folder of the script that is running, "" when commands are typed.
+    string folder = "";
+    // Every expect that has failed in this session; run reports how many came from its file.
+    int failures;
 
     public Session(TextWriter output)
     {
@@ -34,8 +46,8 @@
         // Splits only once, so a name containing spaces stays whole; "click Buy-Regen" gives the
         // command "click" and the argument "Buy-Regen".
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-        // A blank line does nothing and keeps the session running.
-        if (words.Length == 0) return true;
+        // A blank line or a comment starting with # does nothing and keeps the session running.
+        if (words.Length == 0 || words[0].StartsWith("#")) return true;
         string argument = words.Length > 1 ? words[1].Trim() : "";
         switch (words[0])
         {
@@ -57,6 +69,10 @@
             case "show":
                 Show();
                 return true;
+            case "expect":
+                return Expect(argument);
+            case "run":
+                return Run(argument);
             case "ad":
                 // Parsing ignores case, so "Finished" and "finished" both work.
                 if (!Enum.TryParse(argument, true, out ShowResult result)) return Say("ad takes finished, skipped or failed");
@@ -68,11 +84,11 @@
                 return Say("Sign-in now " + (argument == "ok" ? "succeeds" : "fails"));
             case "quit":
                 Host.Quit();
-                // Only quit returns false, which ends the read loop in Main; the end of input ends
-                // it too.
+                // Only quit returns false, which ends the read loop in Main; a quit inside a
+                // script comes back the same way through run. The end of input ends it too.
                 return false;
             default:
-                return Say("Unknown command: " + words[0] + " (wait S, click NAME, tap NAME, key K, show, ad R, signin R, quit)");
+                return Say("Unknown command: " + words[0] + " (wait S, click NAME, tap NAME, key K, show, ad R, signin R, expect NAME = TEXT, run FILE, quit)");
         }
     }
 
@@ -80,6 +96,77 @@
     {
         output.WriteLine(text);
         return true;
+    }
+
+    // A text on one output line: "Lives\n3" becomes "Lives | 3".
+    static string OneLine(string text) => text.Replace("\n\n", " | ").Replace("\n", " | ");
+
+    // Checks what the screen shows: "expect Next" passes when an object named Next is live, and
+    // "expect Score = 120" when the live Score text contains 120. Failures are counted for run.
+    bool Expect(string argument)
+    {
+        string[] parts = argument.Split('=', 2);
+        string name = parts[0].Trim();
+        if (name == "") return Say("expect takes NAME or NAME = TEXT");
+        GameObject target = Find(name);
+        string problem = null;
+        if (target == null) problem = "nothing named " + name;
+        else if (parts.Length > 1)
+        {
+            // A disabled or missing text shows nothing, as in show.
+            Text text = target.GetComponent<Text>();
+            string shown = text == null || !text.enabled ? "" : OneLine(text.text);
+            string wanted = parts[1].Trim();
+            if (!shown.Contains(wanted)) problem = name + " shows \"" + shown + "\", not \"" + wanted + "\"";
+        }
+        if (problem == null) return Say("ok: " + argument);
+        failures++;
+        return Say("FAILED: " + problem);
+    }
+
+    // Runs a text file of commands as if each line were typed, echoing it with its file and line
+    // number first; blank lines and lines starting with # are skipped. False once a quit inside
+    // ends the session.
+    bool Run(string file)
+    {
+        if (file == "") return Say("run takes a file name");
+        // A relative name is looked up next to the script that runs it, or in the working folder
+        // when typed directly.
+        string path = Path.Combine(folder, file);
+        if (!File.Exists(path)) return Say("No script at " + path);
+        if (depth >= MaxDepth) return Say("Scripts nest deeper than " + MaxDepth + "; " + path + " not run");
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return Say("Cannot read " + path + ": " + e.Message);
+        }
+        string name = Path.GetFileName(path);
+        string outer = folder;
+        int failed = failures, count = 0;
+        depth++;
+        folder = Path.GetDirectoryName(path) ?? "";
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string command = lines[i].Trim();
+                if (command == "" || command.StartsWith("#")) continue;
+                count++;
+                output.WriteLine("[" + name + ":" + (i + 1) + "] " + command);
+                // A quit in the script ends the session at once; the rest of the file is not run.
+                if (!Execute(command)) return false;
+            }
+        }
+        finally
+        {
+            depth--;
+            folder = outer;
+        }
+        return Say("Finished " + name + ": " + count + " commands, " + (failures - failed) + " failed checks");
     }
 
     // The live, active object of that name (a clone answers to its prefab's name), newest first.
@@ -131,7 +218,7 @@
             // Empty or disabled texts are skipped, and line breaks become " | " so each object
             // stays on one output line.
             if (text != null && text.enabled && text.text != "")
-                output.WriteLine(o.name + ": " + text.text.Replace("\n\n", " | ").Replace("\n", " | "));
+                output.WriteLine(o.name + ": " + OneLine(text.text));
             Image image = o.GetComponent<Image>();
             // An image whose name ends in "Fill" is reported as a bar under that name minus the
             // last four letters.
